Login names and role names are meant to be unique, but creating a user or role, or renaming one, never checks whether the name is already taken. Callers must remember to check first, and two requests can still slip past each other. A shared login name makes it unclear which account is meant.

Creating or updating a user or role under a name held by another one should fail with an exception that names the taken value, and nothing should be stored. Saving a record under its own name, including a change of letter case, must keep working, as must saves that carry no name.

The four methods that write users and roles are thin today. CreateUser and CreateRole hand the model to the data layer and return what comes back, and UpdateUser and UpdateRole hand the model over and return nothing. None of them looks at the name in the model. The checks do exist, as UserExists and RoleExistsByName, but the comments there say outright that the create methods do not use them and that callers must check for duplicates themselves.

That leaves the rule in the wrong place. A caller who forgets the check gets a second user with the same login name, unless the database itself refuses it, which still has to be checked. Even a careful caller is not safe: it asks UserExists, gets false, and then calls CreateUser as a separate step. Another request can create the same name in between, and neither side notices.

The update path is the less obvious half. A user created under a free name can later be saved with a login name that belongs to someone else, and UpdateUser passes that on without question. If I fixed only the create methods, the same broken state would still be reachable through a rename, so all four writes need the rule.

I want the check and the write inside one TransactionScope. The file header already describes the int-keyed deletes as working that way, so this is the local idiom and the import is in place. A scope created with the plain constructor runs at the serializable level, so provided the data layer's connections enlist in it, two competing creates cannot both commit: one of them fails. It is the same assumption the deletes rest on. If a caller already has a transaction open, the scope joins it.

For the refusal I choose an exception. The header mentions that the string-keyed DeleteUserRole reports failure through a FunctionResult, and that would be tempting here, but CreateUser returns a UserModel and the update methods return void. Changing those signatures would break callers that use the returned model. Returning null from a create would be worse, since the failure would surface later as a null reference somewhere else. InvalidOperationException with a short message in the file's language, ending in the name that is taken, is clear and needs no new type.

Updates need one more step than creates. Calling UserExists on the name in the model would find the very user being saved, so every ordinary save would be refused. I therefore read the stored record by its ID first and run the check only when the name differs. This has a useful side effect: if duplicates are already stored, those records can still be edited under their present names, and only a move onto a taken name is stopped.

What counts as a different name needs care. The database probably compares names without regard to case, and it may ignore trailing blanks as well. If a user named "abc" is saved as "ABC", an exact comparison would call that a rename, the check would probably find the user's own row, and a harmless correction would be refused. So I compare without case and without trailing blanks. The price is that on a case-sensitive database a change of case only is not checked against another user who already holds that spelling. I accept that, because wrongly refusing a user's own name is the more annoying fault.

Models without a name are the next case. A caller may save a UserModel that leaves LoginName unset, and what the data layer does with that is its own affair. I do not want the uniqueness rule to become a required-field rule by accident, so a null or empty name skips the check and goes through as it does today. The same holds for RoleName on both creation and update.

An update for an ID that has no record is similar. If the read yields null, I skip the check and let the update call behave however it behaves now. It still has to be checked whether the data layer returns null there or an empty model. With an empty model the name would count as changed, and a taken name would then be refused, which is a reasonable answer in any case.

Take a concrete create. Under the present lines, calling CreateUser twice with LoginName "T98yh" sends both models to the data layer, and the second call probably stores a second row. Under the new lines the first call finds the name free, stores the user, completes the scope and returns the created model. The second finds the name taken and throws with the message "登录名已存在：T98yh" before the data layer's CreateUser is reached, and the scope is disposed without being completed.

For an update, suppose one role is named "审查" and another "管理". Saving the first with RoleName "管理" is forwarded as it stands today. With the change, the stored name "审查" differs from "管理", the name is found taken, and the call throws "角色名称已存在：管理" without touching the role. Saving the first role as "审查" again, perhaps with a new description, compares equal, so no name check is run and the update goes ahead as before.

Existing callers that behave properly should see no difference. The registry tests create a role named "T98审查" and a user named "T98yh", bind them, and later delete the user and expect UserExists to be false. Those calls use one name each and read the returned IDs, and the returned model still comes straight from the data layer. A caller that checks UserExists beforehand also keeps working; its own check simply becomes a friendlier early answer, with the write as the final word.

The name rule is needed in four methods, so I keep the refusals in two small private helpers, one for login names and one for role names, plus a shared comparison. I considered putting the check into UserExists itself or merging both kinds into one generic method with a delegate, but the public checks should stay plain questions, and two explicit helpers are easier to read than an abstraction over two cases. The comments that tell callers to do the check themselves become false, so they have to change along with the header summary.

Tests should pin down both sides. A second create with a taken login name or role name throws, and the original record is still there on its own. An update onto another record's name throws and leaves the stored name as it was. An update that keeps the name, one that changes only its case, and one without a name all get past the check. Finally, after a user is deleted, creating a new user under the freed login name should succeed, which shows that the rule looks at current records only.

@@ -4,7 +4,9 @@
  * unchanged and return the data layer's result. The paged queries wrap the returned table in a
  * FunctionResult and fix the sort column. The two int-keyed deletes remove the user-role links
  * first and then the parent row inside one TransactionScope. The string-keyed DeleteUserRole turns
- * any exception into a failed FunctionResult instead of throwing.
+ * any exception into a failed FunctionResult instead of throwing. Creating or updating a user or
+ * a role checks, in the same TransactionScope as the write, that its name is not held by another
+ * record, and throws an InvalidOperationException if it is.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,9 @@
         /// <returns>存在：true / 不存在：false</returns>
         public bool UserExists(string loginName)
         {
-            // Checks by login name rather than ID; CreateUser below does not call this, so callers
-            // must check for duplicates themselves.
+            // Checks by login name rather than ID. CreateUser and UpdateUser below make the same
+            // check as part of the write, so callers need this only to give an early answer, for
+            // example while a form is being filled in.
             return userRightManageDal.UserExists(loginName);
         }
 
@@ -102,10 +105,19 @@
         /// </summary>
         /// <param name="model">用户信息模型</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">登录名已存在</exception>
         public UserModel CreateUser(UserModel model)
         {
-            // Returns the model the data layer gives back rather than the argument.
-            return userRightManageDal.CreateUser(model);
+            // The check and the insert share one scope, so that another request cannot take the
+            // login name between the two calls.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                EnsureLoginNameIsFree(model.LoginName);
+                // Returns the model the data layer gives back rather than the argument.
+                UserModel created = userRightManageDal.CreateUser(model);
+                scope.Complete();
+                return created;
+            }
         }
 
         /// <summary>
@@ -113,9 +125,21 @@
         /// </summary>
         /// <param name="model">用户信息模型</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">登录名已被其他用户使用</exception>
         public void UpdateUser(UserModel model)
         {
-            userRightManageDal.UpdateUser(model);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // UserExists would also find the user being saved, so the check runs only when the
+                // login name really changes. A user that is not found is left to the data layer.
+                UserModel current = userRightManageDal.ReadUser(model.UserID);
+                if (current != null && !IsSameName(current.LoginName, model.LoginName))
+                {
+                    EnsureLoginNameIsFree(model.LoginName);
+                }
+                userRightManageDal.UpdateUser(model);
+                scope.Complete();
+            }
         }
 
         /// <summary>
@@ -216,8 +240,8 @@
         /// <returns>存在：true 不存在：false</returns>
         public bool RoleExistsByName(string roleName)
         {
-            // Name-based check; CreateRole below does not call it, so callers must check for
-            // duplicate names themselves.
+            // Name-based check. CreateRole and UpdateRole below make the same check as part of the
+            // write, so callers need this only to give an early answer.
             return userRightManageDal.RoleExistsByName(roleName);
         }
 
@@ -226,10 +250,18 @@
         /// </summary>
         /// <param name="model">角色模型</param>
         /// <returns>已创建的角色模型</returns>
+        /// <exception cref="InvalidOperationException">角色名称已存在</exception>
         public RoleModel CreateRole(RoleModel model)
         {
-            // Returns the model produced by the data layer.
-            return userRightManageDal.CreateRole(model);
+            // Mirrors CreateUser: the name check and the insert share one scope.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                EnsureRoleNameIsFree(model.RoleName);
+                // Returns the model produced by the data layer.
+                RoleModel created = userRightManageDal.CreateRole(model);
+                scope.Complete();
+                return created;
+            }
         }
 
         /// <summary>
@@ -237,10 +269,21 @@
         /// </summary>
         /// <param name="model">角色模型</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">角色名称已被其他角色使用</exception>
         public void UpdateRole(RoleModel model)
         {
-            // No existence check is made here before updating.
-            userRightManageDal.UpdateRole(model);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Mirrors UpdateUser: only a real change of name is checked, and a role that is
+                // not found is left to the data layer.
+                RoleModel current = userRightManageDal.ReadRole(model.RoleID);
+                if (current != null && !IsSameName(current.RoleName, model.RoleName))
+                {
+                    EnsureRoleNameIsFree(model.RoleName);
+                }
+                userRightManageDal.UpdateRole(model);
+                scope.Complete();
+            }
         }
 
         /// <summary>
@@ -424,5 +467,51 @@
             result.Result = userRightManageDal.IsExistUserRight(userId, moduleCode);
             return result;
         }
+
+        #region 名称唯一性
+
+        /// <summary>
+        /// 登录名已存在时抛出异常
+        /// </summary>
+        /// <param name="loginName">登录名</param>
+        private void EnsureLoginNameIsFree(string loginName)
+        {
+            // A model without a login name claims none, so it is passed on unchecked.
+            if (!string.IsNullOrEmpty(loginName) && userRightManageDal.UserExists(loginName))
+            {
+                throw new InvalidOperationException("登录名已存在：" + loginName);
+            }
+        }
+
+        /// <summary>
+        /// 角色名称已存在时抛出异常
+        /// </summary>
+        /// <param name="roleName">角色名称</param>
+        private void EnsureRoleNameIsFree(string roleName)
+        {
+            // A model without a role name claims none, so it is passed on unchecked.
+            if (!string.IsNullOrEmpty(roleName) && userRightManageDal.RoleExistsByName(roleName))
+            {
+                throw new InvalidOperationException("角色名称已存在：" + roleName);
+            }
+        }
+
+        /// <summary>
+        /// 两个名称是否视为相同
+        /// </summary>
+        /// <param name="current">已保存的名称</param>
+        /// <param name="proposed">将要保存的名称</param>
+        /// <returns>相同：true / 不同：false</returns>
+        private static bool IsSameName(string current, string proposed)
+        {
+            // Case and trailing blanks are ignored because the database may ignore them too; the
+            // record's own row would then be mistaken for another holder of the name.
+            return string.Equals(
+                (current ?? string.Empty).TrimEnd(),
+                (proposed ?? string.Empty).TrimEnd(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
